`OptimisticConcurrencyAttribute` takes the key parameters of an action as plain strings, or falls back to `key`, and nothing compares those names with the parameters the action really has. A renamed parameter, a typo or a forgotten key name therefore goes unnoticed until a request reaches the action. We want such a mistake to stop the application while its actions are being set up, with a message that names the action, the table and the parameters that are missing, and that says so when the missing name is only the default. Correctly declared actions must keep working as they do.

The attribute only stores what it is given. The constructor puts the table in a field and sets `keyArguments` to the names passed, or to the `SingleKey` array when there are none. `FilterArguments` then hands both on, together with `ignoring` and `including`. At no point do the names meet the signature of the method the attribute sits on, although the documentation says they are the action's parameters. The compiler cannot help either, since to it they are ordinary strings.

Two declarations show the gap. With `[OptimisticConcurrency("Orders")]` on `Update(int id)`, the stored name is `key`, which the action does not have. With `"orderId", "lineNo"` on `Update(int orderId, int lineNumber)`, the second name is stale. Under the present lines both are accepted and passed to the filter. What happens next depends on the filter, probably a failed lookup on the first call, and either way it surfaces on a live request instead of at deployment. For a guard against lost updates that is a poor moment to find out.

The constructor cannot do this check, because an attribute does not know its target. MVC does have a fitting hook: an attribute on an action that implements `IActionModelConvention` gets its `Apply` called with the `ActionModel` while the application model is built, and that model carries the parameters. Implementing the interface here keeps the rule next to the names it concerns and needs no registration. The alternative, checking inside the filter, would still wait for a request. Using `nameof` at each declaration would help with renames, but it is voluntary, depends on the language version and does nothing for the implied `key`.

Which name to compare matters. A parameter declared as `[FromRoute(Name = "id")] int key` is bound from `id`, but the framework files its value among the action's arguments under `key`. So I compare with `ParameterName`, the name in the signature, and that declaration passes with the default. Comparing with the binding name would reject it and accept `id`, which is the wrong way round. I ignore case because MVC's action argument dictionary does too; a stricter comparison could refuse `OrderId` for `orderId`, which works as a lookup today.

I collect all missing names before throwing, so a composite key with two stale names needs one correction and not two restarts. For the second example the message ends in `Orders: lineNo.`, since `orderId` is found. For the first it names `key` and adds that the attribute names no key parameters and so expects the default one. Without that sentence a reader would search the declaration for a word that is not there. The default is recognised by reference to `SingleKey`, so an explicitly written `"key"` does not get the hint. That makes the identity of the array meaningful, which deserves a comment where it is assigned.

`InvalidOperationException` fits, because the configuration of the application is wrong rather than an argument of `Apply`. The visible consequence is that an application with a mismatched declaration no longer gets its actions set up, even if nobody ever calls that action. I think that is right, as the documented contract already asks for action parameters. One thing still has to be checked: whether any declaration names something else, such as a bare route value with no matching parameter. The documentation gives no support for that, but it would now be refused.

Everything handed to the filter stays put: `FilterArguments` returns the same four values in the same order, and `Apply` only reads the model. The check deliberately leaves `Ignoring` and `Including` alone, because they name properties and subtables of the record, and the action model says nothing about those.

Tests should build an `ActionModel` from small sample methods and call `Apply`. They should pin that the default passes with a parameter `key` and fails with only `id`, that the hint appears only in the default case, that a composite key reports just the missing names, that a difference in case is accepted, and that a parameter with a separate binding name is judged by its signature name.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ApplicationModels;
 using System;
 using System.Linq;
 
@@ -9,10 +10,12 @@
     /// says it read is still the version the record has: a record updated by
     /// another web client after it was read is answered with a concurrency
     /// conflict. Without named key parameters the record's key is read from
-    /// the action's parameter <c>key</c>.
+    /// the action's parameter <c>key</c>. A key parameter that the action does
+    /// not have is reported while the application's actions are set up, before
+    /// any request reaches the filter.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    sealed class OptimisticConcurrencyAttribute : TypeFilterAttribute
+    sealed class OptimisticConcurrencyAttribute : TypeFilterAttribute, IActionModelConvention
     {
         /// <summary>
         /// Used when the attribute names no key parameters.
@@ -27,12 +30,14 @@
         /// is constructed with.
         /// </summary>
         /// <param name="table">The table of the record to watch.</param>
-        /// <param name="keyArguments">The action's parameters that make up the whole key of the record after ALL of them are taken into account.</param>
+        /// <param name="keyArguments">The action's parameters that make up the whole key of the record after ALL of them are taken into account. Each is named as in the action's signature; case is ignored.</param>
         public OptimisticConcurrencyAttribute(string table, params string[] keyArguments) : base(typeof(OptimisticConcurrencyFilter))
         {
             this.table = table;
             // The filter receives the key parameters in this order and reads the key in the same
             // order.
+            // Apply tells the default from a named "key" by the SingleKey instance itself, so it
+            // must not be copied here.
             this.keyArguments = keyArguments.Length > 0 ? keyArguments : SingleKey;
             // Arguments is rebuilt here and again in each init accessor, because named properties
             // are set after the constructor and the filter must get their final values.
@@ -70,5 +75,35 @@
         /// constructor once the named ones of this attribute are read too.
         /// </summary>
         object?[] FilterArguments() => new object?[] { table, keyArguments, ignoring, including };
+
+        /// <summary>
+        /// Checks that the action this attribute is on has all the key
+        /// parameters. They are named by plain strings, so nothing else
+        /// notices a parameter that was renamed or misspelled.
+        /// </summary>
+        /// <param name="action">The action this attribute is on.</param>
+        /// <exception cref="InvalidOperationException">The action lacks at least one of the key parameters.</exception>
+        public void Apply(ActionModel action)
+        {
+            // ParameterName is the name in the action's signature, which its arguments go by. The
+            // name a parameter is bound from, as in [FromRoute(Name = "id")], can be another one.
+            var missing = keyArguments
+                .Where(key => !action.Parameters.Any(parameter =>
+                    string.Equals(parameter.ParameterName, key, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            // The default name does not appear where the attribute is used, so the message has to
+            // say where it comes from.
+            var hint = ReferenceEquals(keyArguments, SingleKey)
+                ? " The attribute names no key parameters, so it expects the default one."
+                : "";
+            var names = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"{action.DisplayName} lacks parameters for the key of a record in {table}: {names}.{hint}");
+        }
     }
 }
